Changing rows in the log table editor leaves the view out of step with the data. After all rows are deleted, or when an empty table is shown, the delete and move buttons keep whatever state they had. Moving a row does not keep the focus on it, so repeated moves are unreliable. If a change fails with an exception, the grid is left suspended. We want every row change, including import, to always resume the grid, land on a sensible row and leave the toolbar matching the table, so that users can trust what the buttons act on.

The toolbar handlers each carry their own copy of the same sequence: suspend the grid, call the view model, refresh, resume. What happens after that differs from handler to handler. Add and delete set a scroll position and a focused row, while the two move handlers, delete-all and import set neither. None of them recomputes the buttons. The three symptoms share one cause, which is that there is no single place describing what must hold after the table has changed.

The button problem is the plainest. The selection handler does its work only when LogTableGrid.CurrentItem is not null. Suppose a table has three editable rows, so delete and both move buttons are enabled, and the user confirms delete-all. The list is now empty and the current item presumably becomes null, so the handler skips its whole body and the buttons stay enabled over an empty grid. The same gap applies when UpdateFocus puts an empty table behind a grid that had a row before.

So the absence of a current row has to be a state of its own, not a reason to do nothing. I want one method that computes all four buttons from the present table. The delete and move buttons need rows, a current item and a positive CanEdit answer. Delete-all needs rows and a positive CanDelete answer. In the example above the list count is 0, so all four become false, even if the grid still briefly holds on to the removed item.

That method has to tolerate a missing view model, because ViewModel is null until UpdateFocus has run and the grid may raise a selection change earlier than that. In that case it returns and leaves the buttons as they are. I check the row count before asking CanDelete, since today that call is made only when a current row exists, and I prefer not to depend on what it answers for an empty list.

UpdateFocus should call it too. Waiting for the selection event is not enough there: if the grid has no current row and the new table is empty, nothing changes from the grid's point of view and probably no event arrives. As I know the program, the parameter setting view model constructs this view with a device name and immediately calls UpdateFocus with a table, so that first call is exactly where the initial button state is decided. The signature stays the same and that caller needs no change.

Next is the move problem. Both move handlers refresh and resume, then stop. Take five rows with the one at list index 3 focused and press move up. The row lands at index 2, but nothing here tells the grid to follow it. If the grid keeps its row handle, focus rests on the neighbour that slid down to index 3, and a second press moves that neighbour up again, undoing the first move. With the new behaviour, the item is remembered before the move, found again at index 2 afterwards and focused there, so a second press carries it on to index 1.

I look the item up by reference instead of adding or subtracting one from the old index. That keeps the view from assuming how far the view model moves a row. It does rest on UpExecute and DownExecute relocating the row object rather than swapping contents between two objects, which is probably so but should be checked. If the object were replaced altogether, the lookup gives -1 and focus is simply left alone, as it is today.

Delete already has a focus rule, and I want to keep its outcome while stating it more simply. Today it compares the focused row handle with the count minus one, and for a former last row uses the new last row's ID minus 1. With four rows and the last one deleted, that gives 3 - 1 = 2. Taking the smaller of the old list index and the new count minus one gives min(3, 2) = 2. Deleting index 2 of five gives min(2, 3) = 2 under the new rule and 2 under the present one. An emptied list gives -1, meaning nothing to focus.

The new rule starts from the item's list index, not from the row handle. The two agree while the grid shows rows in list order, but a handle is not a list index once a grid is sorted, and the present lines pass it to GetRowHandleByListIndex as though it were. Whether users can sort this grid is something to check; the new form is right either way. It also removes the only use of a LINQ method, so that import can go.

The exception problem is structural. In add, delete, delete-all, the moves and import, EndDataUpdate is reached only if everything before it returns normally. If Import were to throw on an unexpected file, the grid would remain suspended after the handler unwinds. A finally block around the change settles this for all of them at once. I deliberately do not catch anything: an exception goes on to whoever handles it now, and only the grid's suspended state is repaired.

One shared routine then takes the change, a way to work out which list index to focus afterwards, and whether that row should be scrolled to the top. The change returns a bool so the moves keep their rule that nothing is refreshed when the view model reports no change. The focus index has to be computed after the change, not before, because both the moved row's position and the clamped index depend on the new list. Add and delete keep placing the target row at the top; the moves do not, since jumping the view on each press would make it hard to follow a row.

For import I keep the position that was current, limited to the new list. With index 6 current and an import leaving four rows, focus goes to index 3; with no current row beforehand, it goes to index 0 if there are any rows. A failed import still refreshes, as it does now, because the view model may have touched some rows before giving up. The success or error entry is now added after the grid has resumed instead of in the middle of the update, with the same texts and arguments, so a problem in reporting can no longer hold the grid suspended either.

An alternative would be to patch each handler separately: a finally here, a focus line there, a button refresh in six places. That keeps the duplication which let them drift apart in the first place. Moving the logic into the view model is no better, since row handles, scroll position and button enablement belong to this control and the view model should not learn about them.

Tests should pin down a few outcomes: after delete-all, all four buttons are disabled; after moving index 3 of five up twice, the same object is focused at index 1; deleting the last of four rows focuses index 2; deleting the only row leaves focus alone and disables the buttons. A view model call that throws should still leave the grid resumed, and showing an empty table should disable the buttons without any selection change. Add should still focus list index 4 when the view model returns 5, and leave focus alone when it returns -1.

@@ -1,11 +1,11 @@
 /*
- * Code-behind for a grid-based log table editor. Each toolbar handler wraps a change made through
- * LogTableViewModel in BeginDataUpdate, RefreshData and EndDataUpdate on LogTableGrid, then
- * restores scroll position and focus by list index. The view model is created by UpdateFocus and
+ * Code-behind for a grid-based log table editor. Each toolbar command that changes rows runs
+ * through UpdateTable, which pairs BeginDataUpdate with EndDataUpdate on LogTableGrid, focuses a
+ * row by list index and recomputes the buttons. The view model is created by UpdateFocus and
  * read back from DataContext, so UpdateFocus must run before any handler that touches ViewModel.
  * Import, export and CSV preview report their results as entries in the shared error list under
  * the device name passed to the constructor, then bring that list into view. Cell backgrounds and
- * button enablement follow each row's CanEdit state.
+ * button enablement follow each row's CanEdit state; without a current row, no row button is enabled.
  */
 using DevExpress.Xpf.Bars;
 using PelreLin.DranoVel.UIFramework.Modules.ErrorList;
@@ -15,7 +15,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,65 +64,34 @@
         public void UpdateFocus(LogTable logTable)
         {
             DataContext = new LogTableViewModel(logTable);
+            // An empty table may raise no selection change, so the buttons are set here as well.
+            UpdateToolbarState();
         }
 
         private void BarButtonItemAddLog_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A value of -1 means no row position is known, and focus is then left unchanged.
-            int rowIndex = -1;
-
-            // Suspends grid updates while the table's collection changes, then refreshes once;
-            // each BeginDataUpdate here is matched by an EndDataUpdate.
-            LogTableGrid.BeginDataUpdate();
-            rowIndex = ViewModel.AddLogRowData();
-            LogTableGrid.RefreshData();
-            LogTableGrid.EndDataUpdate();
-
-            if (rowIndex != -1)
-            {
-                // The returned value is used as a 1-based position: a return of 5 scrolls to and
-                // focuses list index 4.
-                Gridview.TopRowIndex = rowIndex - 1;
-                Gridview.FocusedRowHandle = LogTableGrid.GetRowHandleByListIndex(rowIndex - 1);
-            }
+            // The returned value is used as a 1-based position: a return of 5 scrolls to and
+            // focuses list index 4, while -1 means no position is known and focus is unchanged.
+            int rowNumber = -1;
+            UpdateTable(() =>
+            {
+                rowNumber = ViewModel.AddLogRowData();
+                return true;
+            }, () => rowNumber - 1, true);
         }
 
         private void BarButtonItemDeleteLog_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The focused row handle is treated as a list index: with 4 rows, handle 3 marks the
-            // last row.
-            int currentFocusedRowHandle = Gridview.FocusedRowHandle;
-            bool isLast = false;
-            if (currentFocusedRowHandle == (ViewModel.LogRowDataList.Count - 1))
-            {
-                isLast = true;
-            }
-
-            LogTableGrid.BeginDataUpdate();
-            ViewModel.DeleteLogRowData(LogTableGrid.CurrentItem);
-            LogTableGrid.RefreshData();
-            LogTableGrid.EndDataUpdate();
-
-            int focusRowNumber = -1;
-            if (isLast)
-            {
-                // After deleting the last row, focus goes to the new last row's ID - 1, which
-                // treats IDs as 1-based list positions. An empty list leaves nothing to focus.
-                if (ViewModel.LogRowDataList.Count == 0)
-                {
-                    return;
-                }
-                focusRowNumber = ViewModel.LogRowDataList.Last().ID - 1;
-            }
-            else
-            {
-                // For a row other than the last, the same handle now shows the row that followed
-                // the deleted one; for example, deleting index 2 of 5 focuses the former index 3.
-                focusRowNumber = currentFocusedRowHandle;
-            }
-            
-            Gridview.TopRowIndex = focusRowNumber;
-            Gridview.FocusedRowHandle = LogTableGrid.GetRowHandleByListIndex(focusRowNumber);
+            object currentItem = LogTableGrid.CurrentItem;
+            int listIndex = GetListIndex(currentItem);
+
+            // Focus goes to the row that followed the deleted one, or to the new last row when the
+            // last one was deleted. An empty list gives -1 and leaves nothing to focus.
+            UpdateTable(() =>
+            {
+                ViewModel.DeleteLogRowData(currentItem);
+                return true;
+            }, () => Math.Min(listIndex, ViewModel.LogRowDataList.Count - 1), true);
         }
 
         private void BarButtonItemDeleteAllLog_ItemClick(object sender, ItemClickEventArgs e)
@@ -137,59 +105,60 @@
             if (MessageBoxService.Show(message1 + "\r\n" + message2, messageTitle, null,
                         MessageBoxButton.YesNo, MessageBoxImage.Question, ButtonType.None) == MessageBoxResult.Yes)
             {
-                LogTableGrid.BeginDataUpdate();
-                ViewModel.DeleteAllLogRowData();
-                LogTableGrid.RefreshData();
-                LogTableGrid.EndDataUpdate();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Both move handlers end the data update on both paths so Begin and End stay balanced, and
-        /// the grid is refreshed only when the view model reports a change.
+                UpdateTable(() =>
+                {
+                    ViewModel.DeleteAllLogRowData();
+                    return true;
+                }, () => -1, false);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Both move handlers keep the focus on the moved row, so repeated clicks carry the same
+        /// row further; the grid is refreshed only when the view model reports a change.
         /// </summary>
         private void BarButtonItemMoveUpLog_ItemClick(object sender, ItemClickEventArgs e)
         {
-            LogTableGrid.BeginDataUpdate();
-            bool hasChanged = ViewModel.UpExecute(LogTableGrid.CurrentItem);
-            if (!hasChanged)
-            {
-                LogTableGrid.EndDataUpdate();
+            object currentItem = LogTableGrid.CurrentItem;
+            UpdateTable(() => ViewModel.UpExecute(currentItem), () => GetListIndex(currentItem), false);
+        }
+
+        private void BarButtonItemMoveDownLog_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            object currentItem = LogTableGrid.CurrentItem;
+            UpdateTable(() => ViewModel.DownExecute(currentItem), () => GetListIndex(currentItem), false);
+        }
+
+        /// <summary>
+        /// Recomputes the toolbar button states whenever the grid's current row changes.
+        /// </summary>
+        private void GridControl_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
+        {
+            //盡量只做button的相關控制。
+            UpdateToolbarState();
+        }
+
+        /// <summary>
+        /// Delete and move need an editable current row; delete-all needs at least one row. Before
+        /// UpdateFocus has run there is no table, and the buttons are left as they are.
+        /// </summary>
+        private void UpdateToolbarState()
+        {
+            if (ViewModel == null)
+            {
                 return;
             }
-            LogTableGrid.RefreshData();
-            LogTableGrid.EndDataUpdate();
-        }
-
-        private void BarButtonItemMoveDownLog_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            LogTableGrid.BeginDataUpdate();
-            bool hasChanged = ViewModel.DownExecute(LogTableGrid.CurrentItem);
-            if (!hasChanged)
-            {
-                LogTableGrid.EndDataUpdate();
-                return;
-            }
-            LogTableGrid.RefreshData();
-            LogTableGrid.EndDataUpdate();
-        }
-
-        /// <summary>
-        /// Recomputes the toolbar button states whenever the grid's current row changes; with no
-        /// current item, the buttons keep their previous state.
-        /// </summary>
-        private void GridControl_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
-        {
-            if (LogTableGrid.CurrentItem != null)
-            {
-                //盡量只做button的相關控制。
-                BarButtonItemDelete.IsEnabled = ViewModel.CanEdit(LogTableGrid.CurrentItem);
-                BarButtonItemDeleteAll.IsEnabled = ViewModel.CanDelete();
-                BarButtonItemMoveUp.IsEnabled = ViewModel.CanEdit(LogTableGrid.CurrentItem);
-                BarButtonItemMoveDown.IsEnabled = ViewModel.CanEdit(LogTableGrid.CurrentItem);
-            }
+
+            object currentItem = LogTableGrid.CurrentItem;
+            bool hasRows = ViewModel.LogRowDataList.Count > 0;
+            bool canEditRow = hasRows && currentItem != null && ViewModel.CanEdit(currentItem);
+
+            BarButtonItemDelete.IsEnabled = canEditRow;
+            BarButtonItemDeleteAll.IsEnabled = hasRows && ViewModel.CanDelete();
+            BarButtonItemMoveUp.IsEnabled = canEditRow;
+            BarButtonItemMoveDown.IsEnabled = canEditRow;
         }
 
         /// <summary>
@@ -202,6 +171,58 @@
             Gridview.CloseEditor();
         }
 
+        /// <summary>
+        /// Runs a change to the table's rows with grid updates suspended, and resumes them even if
+        /// the change throws. When the change returns true, the grid is refreshed and the row at
+        /// the list index from getFocusIndex is focused; a negative index leaves focus unchanged.
+        /// </summary>
+        private void UpdateTable(Func<bool> change, Func<int> getFocusIndex, bool scrollToTop)
+        {
+            bool hasChanged = false;
+            LogTableGrid.BeginDataUpdate();
+            try
+            {
+                hasChanged = change();
+                if (hasChanged)
+                {
+                    LogTableGrid.RefreshData();
+                }
+            }
+            finally
+            {
+                LogTableGrid.EndDataUpdate();
+            }
+
+            // Asked only now, because the index depends on the list as the change left it.
+            int listIndex = hasChanged ? getFocusIndex() : -1;
+            if (listIndex >= 0)
+            {
+                if (scrollToTop)
+                {
+                    Gridview.TopRowIndex = listIndex;
+                }
+                Gridview.FocusedRowHandle = LogTableGrid.GetRowHandleByListIndex(listIndex);
+            }
+            UpdateToolbarState();
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of the row object in the table, or -1 if it is not there.
+        /// </summary>
+        private int GetListIndex(object item)
+        {
+            int listIndex = 0;
+            foreach (object row in ViewModel.LogRowDataList)
+            {
+                if (object.ReferenceEquals(row, item))
+                {
+                    return listIndex;
+                }
+                listIndex++;
+            }
+            return -1;
+        }
+
         private void Gridview_ValidateCell(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
         {
         }
@@ -225,11 +246,19 @@
             ImportSettingView importView = new ImportSettingView();
             if (ShowImportSettingView(importView))                              //顯示匯入匯出檔案選擇介面
             {
-                LogTableGrid.BeginDataUpdate();
                 string errorMessage = string.Empty;
+                bool hasImported = false;
+                // Focus stays at the same position, limited to the rows present after the import.
+                int listIndex = Math.Max(GetListIndex(LogTableGrid.CurrentItem), 0);
                 // The checkbox selects append-and-replace mode; on failure, Import fills
                 // errorMessage, which becomes the text of the error entry.
-                if (ViewModel.Import(importView.FilePathTextEdit.Text, importView.appenAndReplaceCheck.IsChecked.Value, ref errorMessage))     //解析檔案，顯示匯入匯出錯誤訊息
+                UpdateTable(() =>
+                {
+                    hasImported = ViewModel.Import(importView.FilePathTextEdit.Text, importView.appenAndReplaceCheck.IsChecked.Value, ref errorMessage);
+                    return true;
+                }, () => Math.Min(listIndex, ViewModel.LogRowDataList.Count - 1), false);
+
+                if (hasImported)     //解析檔案，顯示匯入匯出錯誤訊息
                 {
                     this.ErrorListManager.AddItem(ErrorListType.Compiler, ErrorListItemType.Message, UIFramework.UIFrameworkManager.LanguageManager.GetString("CMS_INFO_PAR_IMPORTSUCCESSFUL"),
                                                                         UIFramework.UIFrameworkManager.LanguageManager.GetString( "CMS_PARAMETER_SETTING"), _deviceName, string.Empty, null, null, null, null);
@@ -239,8 +268,6 @@
                     this.ErrorListManager.AddItem(ErrorListType.Compiler, ErrorListItemType.Error, errorMessage, UIFramework.UIFrameworkManager.LanguageManager.GetString( "CMS_PARAMETER_SETTING"), _deviceName, string.Empty, null, null, null, null);
                 }
                 UIFramework.UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Compiler);
-                LogTableGrid.RefreshData();
-                LogTableGrid.EndDataUpdate();
             }
         }
 
